A class built on DisposableObject that holds other disposable objects has to override ReleaseManagedResources only to dispose them one by one. An object that is forgotten there stays open, and nothing points it out. Let a derived class hand a disposable over once, at the point where it obtains it, and have the base class dispose it together with the instance. The latest one handed over should go first, after the class's own managed cleanup. If one of them fails, a later Dispose() should carry on with those that are left. Existing derived classes and serialized data must not be affected.

The base class gives a derived class one way to clean up managed objects, which is overriding ReleaseManagedResources. The version here has an empty body, and the private Dispose method calls it when disposing is true, then calls ReleaseUnmanagedResources, then sets disposed. The base class therefore knows nothing about the disposables that a derived class holds. Creating such an object and releasing it happen in two separate places, and the author has to keep them in step by hand.

Take a derived class that creates resource A and then resource B and has no override. Under the present lines, Dispose() runs the empty hook and sets disposed to true, while A and B are never disposed. Disposed then reports a finished cleanup that did not reach them. With the new behaviour the class passes A and then B to TakeOwnership, and Dispose() calls B.Dispose(), then A.Dispose(), then the unmanaged hook, and only then sets the flag. Reverse order is the sensible default, because a resource obtained later often depends on an earlier one.

I want the handover to be a protected generic method that returns its argument. A constructor can then create a resource, register it and assign it to a typed field in one statement, so there is little room to forget the registration. The constraint is class and IDisposable, since a struct would be boxed and the base class would dispose a copy. An array passed to the constructor would be simpler, but it would not serve resources that are created later in the object's life.

The release step could live in the base body of ReleaseManagedResources, but I prefer to call it from the private Dispose method. ByteBufferHolder and EmbeddedImage both override that hook and call the base version, yet nothing forces another derived class to do the same. If it left the base call out, its owned resources would be silently skipped, which is exactly the kind of slip I want to remove. Calling the step right after the hook also means that the hook can still use the owned resources during a first, normal disposal.

Failures need the most care. The present comment says that the flag stays false when a hook throws, and that a later call runs the hooks again. Owned resources should follow the same rule without disposing again those that already succeeded. So I take the last resource off the list, dispose it, and put it back if its Dispose() throws, before letting the exception continue. Say A and B are owned and A throws on the first attempt: B is released, A is back in the list, the unmanaged hook has not run and Disposed is false. A second Dispose() runs the managed hook again, tries only A, and finishes if A succeeds.

That retry has a consequence for authors of derived classes: the hook can run a second time when some owned resources are already gone. This belongs in the remarks on ReleaseManagedResources, next to the statement that owned resources are released after the method returns and need not be disposed there. The comments in the private Dispose method and on the disposed field also have to mention owned resources, because both describe when the flag is set or what a repeat call does.

Taking the resource off the list before disposing it also covers re-entrance. If an owned object calls back into its owner's Dispose(), the flag is still false, so the nested call goes through the steps again. It does not find the same resource in the list, however, and so does not dispose it a second time. If I removed the entry by index only after its Dispose() had returned, the nested call could have emptied the list in the meantime and the outer removal would fail.

The class is marked Serializable, so a new instance field would normally become part of the serialized state. It would also make serialization fail as soon as an owned resource is not serializable itself. I mark the list NonSerialized, which keeps it out of the stored data. A deserialized copy therefore starts with a null list and owns nothing, and it has to register its resources again if it needs them released. For this reason the list is created on the first handover instead of in a field initializer, and the release loop accepts null.

TakeOwnership starts with VerifyNotDisposed, because a resource registered after disposal would never be released. A null argument raises ArgumentNullException at the handover, where the mistake is made, and not later during disposal. In both cases the resource has not been taken over, so the documentation says that the caller keeps it. Handing over the same instance twice disposes it twice, which the IDisposable contract allows, so I add no check for it.

Derived classes that never hand anything over get the same hook calls in the same order as today, because the loop ends at once on a null list. Tests should pin down the reverse order, the position between the two hooks, and release when an override leaves out the base call. They should also cover the retry after a throwing resource, where B must be disposed once and A twice, and a second Dispose() after success, which must dispose nothing again. A last test should confirm that a serializable derived class that owns a non-serializable resource can still be serialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelneNo
 {
@@ -9,9 +10,16 @@
     public class DisposableObject:IDisposable
     {
         /// <summary>
-        /// Set only after both release hooks have returned.
+        /// Set only after both release hooks have returned and the owned resources are released.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Resources to release together with this instance, in the order they were handed over.
+        /// Null until the first one arrives. Not serialized, so a deserialized copy owns nothing.
+        /// </summary>
+        [NonSerialized]
+        private List<IDisposable> ownedResources;
 
         /// <summary>
         /// Gets a value indicating whether this instance is disposed.
@@ -50,26 +58,56 @@
         /// </remarks>
         private void Dispose(bool disposing)
         {
-            // Repeat calls do nothing, so each hook runs at most once. If a hook throws, the flag
-            // stays false and a later call runs the hooks again.
+            // Repeat calls do nothing, so each hook runs at most once. If a hook or an owned
+            // resource throws, the flag stays false and a later call runs the hooks again and
+            // releases the owned resources that are left.
             if (this.disposed)
             {
                 return;
             }
 
-            // Managed resources are released before unmanaged ones. Managed ones are skipped when
-            // the call does not come from Dispose().
+            // Managed resources are released before unmanaged ones, owned ones after the managed
+            // hook. All managed ones are skipped when the call does not come from Dispose().
             if (disposing)
             {
                 this.ReleaseManagedResources();
+                this.ReleaseOwnedResources();
             }
             this.ReleaseUnmanagedResources();
             this.disposed = true;
         }
 
         /// <summary>
+        /// Releases the owned resources, starting with the one handed over last.
+        /// </summary>
+        private void ReleaseOwnedResources()
+        {
+            while (this.ownedResources != null && this.ownedResources.Count > 0)
+            {
+                int last = this.ownedResources.Count - 1;
+                IDisposable resource = this.ownedResources[last];
+                this.ownedResources.RemoveAt(last);
+                try
+                {
+                    resource.Dispose();
+                }
+                catch
+                {
+                    // Put back, so that a later Dispose() tries this resource again.
+                    this.ownedResources.Add(resource);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the managed resources.
         /// </summary>
+        /// <remarks>
+        /// Resources passed to <see cref="TakeOwnership{T}" /> are released after this method returns
+        /// and need not be disposed here. When a failed disposal is repeated, this method runs again
+        /// and some of them may already be released.
+        /// </remarks>
         protected virtual void ReleaseManagedResources()
         {
         }
@@ -79,6 +117,26 @@
         /// </summary>
         protected virtual void ReleaseUnmanagedResources()
         {
+        }
+
+        /// <summary>
+        /// Makes this instance release the given resource when it is disposed.
+        /// </summary>
+        /// <param name="resource">The resource to own. The caller keeps it if this method throws.</param>
+        /// <returns>The same resource, so that the call can be part of an assignment.</returns>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            this.VerifyNotDisposed();
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (this.ownedResources == null)
+            {
+                this.ownedResources = new List<IDisposable>();
+            }
+            this.ownedResources.Add(resource);
+            return resource;
         }
 
         /// <summary>
